The test of Fleet names and merges promises that an empty one takes them out, but it only ever empties a merge. No name is emptied, so a cleared name that lingers as a blank entry would go unnoticed. Nothing shows either what happens to a name or merge kept from an earlier run: whether it can be changed or taken out so that the next run agrees, which is how a pilot would normally do it. Please cover these cases for names as well as merges, and keep every check that is there now.

The test `Fleet_names_and_merges_are_kept_in_editions_json_and_an_empty_one_takes_them_out` makes a claim about two things and proves it for one. It calls `editions.Merge("B38M", "B738")` and then `editions.Merge("B38M", "")`, so the taking out of a merge is exercised. For names there is a single call, `editions.Name("A20N|G-EUYA", "Yankee Alpha")`, and nothing is ever named with an empty string. The second half of the title is simply untested for names.

The check after the reload would not help even if a name were emptied. It reads `again.Names["A20N|G-EUYA"]` and compares that one value, so any extra entry beside it goes unseen. The merges are held to a stricter standard on the next line, where the whole dictionary is compared. I want names compared the same way, because the failure I care about is something being there that should not be.

Take a concrete case. Suppose `Name` stored an empty string instead of removing the key. With the present lines nothing changes, since only `A20N|G-EUYA` is set and looked up, and the test passes. With the new lines `B738|G-ABCD` is named "Charlie Delta" and then emptied, so the faulty store would reload with two entries, one of them blank, and the comparison with a dictionary holding only `A20N|G-EUYA` fails. A correct store reloads with the one entry and passes.

The second gap is about when things are taken out. Here the B38M merge is set and emptied by the same `Editions` object before anything is read back, so the test cannot tell whether an entry that came from the file can be removed. A pilot more likely names an aircraft on one day and clears the name on another. A store that kept loaded entries apart from new ones could pass the present test and still bring the old name back. That deserves its own test, with a fresh `Editions` over the same folder standing for each run.

In that test the first run keeps two names and two merges. The second changes one of each and empties the other: `A20N|G-EUYA` goes from "Yankee Alpha" to "Old Faithful", and A20N is merged into A320 instead of A339. The third run should then hold exactly one name and one merge, both with the later value, and `DebriefModule.ResolveMerge("A20N", third.Merges())` should give "A320". Comparing whole dictionaries covers the change and the removal at once.

There is one edge worth following to the end, which is taking out the last name and the last merge. Whatever is then left on disk has to read as nothing without being taken for a broken file. The broken-file case already expects a line starting with `warn hangar: editions.json wouldn't read`, so a fourth run with empty names, empty merges and an empty `_logged` separates a file that is legitimately empty from one that won't read. I assert the empty log at the end, so it speaks for all four runs.

I also add a check on the other side of the debrief's lookup in the existing test. At present only A20N, which is merged, goes through `ResolveMerge`. B38M had a merge that was taken out, so it should come back as "B38M". That the lookup returns an unmerged type as it stands is an inference from how it is used here, but it is probably the only sensible answer for Fleet, and a removal that still resolved to B738 would be the visible symptom of this kind of fault.

Four more runs would mean repeating the constructor with its logging lambda four more times, on top of the three copies already in this test. I would rather give the class one small helper that opens `Editions` and logs to `_logged`, and another that makes the settings folder under `_w.Root`. The folder, the level and text format and the list are the same as before, so the broken-file assertion still sees the same single line. Putting all of this into the existing test was the alternative, but it already covers keeping, removing and a broken file, and a longer chain would make a failure harder to place.

I leave some behaviour alone because these lines do not settle it: whether a name of only spaces counts as empty, and whether a merge may point at a type that is itself merged. Pinning either would be deciding a rule rather than testing one. The class summary gets a few words saying that names and merges carry from one run to the next, since that is now part of what the tests cover.

@@ -6,13 +6,19 @@
 
 /// <summary>
 /// Add-ons' jobs through the service its handlers call (the module itself takes the window): a rescan that the
-/// airports of the add-ons that are on follow, a rule added, and the pilot's own Fleet names and merges.
+/// airports of the add-ons that are on follow, a rule added, and the pilot's own Fleet names and merges, kept,
+/// changed and taken out from one run to the next.
 /// </summary>
 public sealed class HangarModuleTests : IDisposable
 {
     readonly HangarWorld _w = new();
     readonly List<string> _logged = [];
     public void Dispose() => _w.Dispose();
+
+    string SettingsFolder() => Directory.CreateDirectory(Path.Combine(_w.Root, "settings")).FullName;
+
+    /// <summary>The names and merges as a new run finds them in the folder; what it has to say goes to the list.</summary>
+    Editions EditionsIn(string settings) => new(settings, (level, text) => _logged.Add(level + " " + text));
 
     [Fact]
     public void A_rescan_puts_the_airports_of_the_addons_switched_on_where_their_files_say_and_a_rule_is_added()
@@ -56,26 +62,59 @@
     [Fact]
     public void Fleet_names_and_merges_are_kept_in_editions_json_and_an_empty_one_takes_them_out()
     {
-        var settings = Path.Combine(_w.Root, "settings");
-        Directory.CreateDirectory(settings);
-        var editions = new Editions(settings, (level, text) => _logged.Add(level + " " + text));
+        var settings = SettingsFolder();
+        var editions = EditionsIn(settings);
         editions.Name("A20N|G-EUYA", "Yankee Alpha");
+        editions.Name("B738|G-ABCD", "Charlie Delta");
+        editions.Name("B738|G-ABCD", "");
         editions.Merge("A20N", "A339");
         editions.Merge("B38M", "B738");
         editions.Merge("B38M", "");
 
-        var again = new Editions(settings, (level, text) => _logged.Add(level + " " + text));
-        Assert.Equal("Yankee Alpha", again.Names["A20N|G-EUYA"]);
+        var again = EditionsIn(settings);
+        Assert.Equal(new Dictionary<string, string> { ["A20N|G-EUYA"] = "Yankee Alpha" }, again.Names);
         Assert.Equal(new Dictionary<string, string> { ["A20N"] = "A339" }, again.Merges());
-        // What the debrief's Fleet shows comes through the merges kept.
+        // What the debrief's Fleet shows comes through the merges kept; one taken out leaves the type as it is.
         Assert.Equal("A339", DebriefModule.ResolveMerge("A20N", again.Merges()));
+        Assert.Equal("B38M", DebriefModule.ResolveMerge("B38M", again.Merges()));
         Assert.Empty(_logged);
 
         // A file that won't read starts the run with nothing, and says so.
         File.WriteAllText(Path.Combine(settings, "editions.json"), "{ names");
-        var broken = new Editions(settings, (level, text) => _logged.Add(level + " " + text));
+        var broken = EditionsIn(settings);
         Assert.Empty(broken.Names);
         Assert.Empty(broken.Merges());
         Assert.StartsWith("warn hangar: editions.json wouldn't read", Assert.Single(_logged));
     }
+
+    [Fact]
+    public void A_name_or_merge_from_an_earlier_run_is_changed_or_taken_out_for_the_runs_after()
+    {
+        var settings = SettingsFolder();
+        var first = EditionsIn(settings);
+        first.Name("A20N|G-EUYA", "Yankee Alpha");
+        first.Name("B738|G-ABCD", "Charlie Delta");
+        first.Merge("A20N", "A339");
+        first.Merge("B38M", "B738");
+
+        // The next run changes one of each and takes the other out.
+        var second = EditionsIn(settings);
+        second.Name("A20N|G-EUYA", "Old Faithful");
+        second.Name("B738|G-ABCD", "");
+        second.Merge("A20N", "A320");
+        second.Merge("B38M", "");
+
+        var third = EditionsIn(settings);
+        Assert.Equal(new Dictionary<string, string> { ["A20N|G-EUYA"] = "Old Faithful" }, third.Names);
+        Assert.Equal(new Dictionary<string, string> { ["A20N"] = "A320" }, third.Merges());
+        Assert.Equal("A320", DebriefModule.ResolveMerge("A20N", third.Merges()));
+
+        // With the last ones out too, the next run finds nothing, and has nothing to say about the file.
+        third.Name("A20N|G-EUYA", "");
+        third.Merge("A20N", "");
+        var fourth = EditionsIn(settings);
+        Assert.Empty(fourth.Names);
+        Assert.Empty(fourth.Merges());
+        Assert.Empty(_logged);
+    }
 }
